The simultaneous-people limit only applies to normal clients. A VIP client is created and registered even when the market already holds the maximum, so VIP arrivals can push the live count past the ceiling. Callers also have no way to ask whether there is room before requesting a client, and MarketAction calls a method on whatever CreateNormalClient returns. The limit should apply to VIP clients the same way as to normal ones, and callers should be able to read how many slots are occupied, how many remain, and whether a new client can be created.

Today the ceiling is enforced in only one place. CreateNormalClient compares `_activePeople.Count + _peopleToDelete.Count` against `MAX_SIMULATENOUS_PEOPLE`. If the sum is at or above the limit, it logs a warning and returns null before it touches `IdCounter`. CreateVIPClient has no such check. It reads `IdCounter`, increments it, asks `VIPSystem.CreatePerson` for a controller and adds it to `_activePeople` unconditionally. The doc comment on the constant even says it is "checked by CreateNormalClient", which states the gap directly: VIP clients are outside the limit.

The second half of the need is visibility. The count that decides rejection is built inline from two private collections. No caller can read it. BusBoosterSystem returns the result of CreateNormalClient as is. MarketAction calls `StartFromTutorial` directly on that result, so at the limit it would dereference null. A caller that wants to behave well has no way to ask first. I want to expose the occupied count, the remaining room, and a yes/no answer, all computed exactly the way the rejection check computes them. Then the question "is there room?" and the decision "reject" can never disagree.

For this I am introducing three read-only properties next to the constant. `OccupiedSlots` is `_activePeople.Count + _peopleToDelete.Count`, the same two terms as today, including the existing quirk that a pending id counts in both. `RemainingSlots` is `MAX_SIMULATENOUS_PEOPLE - OccupiedSlots`, clamped at zero with `Math.Max`. `CanCreateClient` is `RemainingSlots > 0`. The clamp matters because Init rebuilds controllers for every stored model without consulting the limit. Restored saves could therefore start above the ceiling, and a negative "remaining" would be confusing to callers. `Math` is already used in Init through `using System`, so no new import is needed.

The rejection itself moves into a private helper that both creation paths call before consuming an id. It takes a short label and returns whether the limit is reached. When the limit is reached, it logs with the same wording as before. For normal clients I pass "create people", so the message stays character for character "Ignoring create people. Limit reached. Active: … To delete: … Limit: …". VIP requests pass "create VIP people", so the two cases can be told apart in the log. The helper's condition is `OccupiedSlots >= MAX_SIMULATENOUS_PEOPLE`, which is the old inequality unchanged. The normal path therefore rejects in exactly the same situations it does now.

I considered writing a second copy of the check into CreateVIPClient instead of a helper. Two copies of a limit test and its log line are the sort of thing that drifts apart, and the whole point is that both kinds of client obey one rule. I also considered changing the counting so pending ids are not counted twice. The existing comment presents that as deliberate, and altering it would change when normal clients get rejected, which this task does not ask for. I keep it and only move its explanation next to `OccupiedSlots`.

In CreateVIPClient the check has to come before `IdCounter` is read and before `VIPSystem.CreatePerson` is called. A rejected request then consumes no id and leaves no half-created VIP controller inside VIPSystem with nothing registered here. The method now returns null at the limit. That is the one change a caller notices. Whatever calls CreateVIPClient, probably VIPSystem or a booster, still has to be checked so it tolerates null the way the normal-client callers must already.

Here is an example. Take 1400 active people and 100 pending deletions. `OccupiedSlots` is 1500, `RemainingSlots` is 0 and `CanCreateClient` is false. CreateNormalClient returns null as before. CreateVIPClient currently takes the next id and raises the active count to 1401. Under the new lines it logs the VIP warning, returns null and leaves `IdCounter` where it was. With 1499 active and none pending, `RemainingSlots` is 1. One VIP request succeeds and brings `OccupiedSlots` to 1500, after which both kinds are refused. After Init restores, say, 1600 stored people, `OccupiedSlots` reads 1600 and `RemainingSlots` reads 0 rather than -100.

Edge cases: the new properties read the dictionaries that Init creates, so like every other member here that reads them they assume Init has run. A double-queued id inflates `OccupiedSlots` by one extra until ProcessDeletedPeople clears the list. That is consistent with today's rule, and it means `RemainingSlots` can only be conservative. After ProcessDeletedPeople the pending term drops to zero and the room reappears. DeleteAll followed by its processing leaves `OccupiedSlots` at zero.

Besides the two creation methods and the new members, the doc comment on `MAX_SIMULATENOUS_PEOPLE` has to change. It would otherwise still claim only CreateNormalClient checks it. The inline comment in CreateNormalClient about counting in both terms moves to `OccupiedSlots` and now points there. CreateVIPClient gains a short comment saying it returns null at the limit, so the new contract is written down where callers look.

A test should fill the registry to the limit and then assert several things: CreateVIPClient returns null, the active count does not grow, and the next successful creation after a ProcessDeletedPeople gets the id that would have been used, which proves no id was burned. It should also pin `RemainingSlots` decreasing by one per created client of either kind, `CanCreateClient` flipping to false exactly when `OccupiedSlots` equals `MAX_SIMULATENOUS_PEOPLE`, and the normal-client warning text staying unchanged. The existing assertion that a created count falls within 1 and the limit keeps holding.

@@ -34,10 +34,28 @@
         private List<int> _peopleToDelete;
         protected int IdCounter { get; private set; }
         /// <summary>
-        /// Ceiling on people held at once, checked by CreateNormalClient against the active count
-        /// plus the pending-delete count.
+        /// Ceiling on people held at once, checked by both CreateNormalClient and CreateVIPClient
+        /// against OccupiedSlots.
         /// </summary>
         public readonly int MAX_SIMULATENOUS_PEOPLE = 1500;
+
+        /// <summary>
+        /// Slots counted against MAX_SIMULATENOUS_PEOPLE: every controller in _activePeople plus
+        /// every queued deletion. An id queued by DeletePeople stays in _activePeople until
+        /// ProcessDeletedPeople runs, so it counts in both terms until then.
+        /// </summary>
+        public int OccupiedSlots => _activePeople.Count + _peopleToDelete.Count;
+
+        /// <summary>
+        /// How many more clients, normal or VIP, can be created before the limit rejects them.
+        /// Never negative, even when Init restores more stored people than the limit.
+        /// </summary>
+        public int RemainingSlots => Math.Max(0, MAX_SIMULATENOUS_PEOPLE - OccupiedSlots);
+
+        /// <summary>
+        /// True when a create request of either kind would currently succeed.
+        /// </summary>
+        public bool CanCreateClient => RemainingSlots > 0;
         
         /// <summary>
         /// Recounted on each read by walking every live controller, so its cost grows with the
@@ -97,12 +115,10 @@
 
         public PeopleController CreateNormalClient()
         {
-            // An id queued by DeletePeople stays in _activePeople until ProcessDeletedPeople runs,
-            // so it counts in both terms. Example: 1400 active and 100 pending reach 1500, and the
-            // request returns null.
-            if ((_activePeople.Count + _peopleToDelete.Count) >= MAX_SIMULATENOUS_PEOPLE)
-            {
-                Debug.LogWarning("Ignoring create people. Limit reached. Active: " + _activePeople.Count + " To delete: " + _peopleToDelete.Count + " Limit: " + MAX_SIMULATENOUS_PEOPLE);
+            // Pending deletions count through OccupiedSlots. Example: 1400 active and 100 pending
+            // reach 1500, and the request returns null.
+            if (IsLimitReached("create people"))
+            {
                 return null;
             }
 
@@ -125,8 +141,17 @@
         }
 
 
+        /// <summary>
+        /// Obeys the same limit as normal clients and returns null when it is reached. The check
+        /// runs before an id is taken or VIPSystem is asked for a controller.
+        /// </summary>
         public PeopleController CreateVIPClient()
         {
+            if (IsLimitReached("create VIP people"))
+            {
+                return null;
+            }
+
             var currentId = IdCounter;
             IdCounter++;
 
@@ -339,6 +364,21 @@
         }
 
         /// <summary>
+        /// Shared limit check for every create request. Logs a warning naming the request when
+        /// OccupiedSlots has reached MAX_SIMULATENOUS_PEOPLE.
+        /// </summary>
+        private bool IsLimitReached(string requestLabel)
+        {
+            if (OccupiedSlots < MAX_SIMULATENOUS_PEOPLE)
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Ignoring " + requestLabel + ". Limit reached. Active: " + _activePeople.Count + " To delete: " + _peopleToDelete.Count + " Limit: " + MAX_SIMULATENOUS_PEOPLE);
+            return true;
+        }
+
+        /// <summary>
         /// Views come from the gameplay pool under the PeopleView key and go back to it in
         /// ProcessDeletedPeople.
         /// </summary>
